Every death, eat and pickup queues several cosmetic particles into the inert list, and nothing bounds how many can be alive at once. A busy moment can pile up dozens of bouncing sprites, which on a handheld is wasted work. We want an optional budget on effect particles. When it is set, effects that would push the inert list past it are simply not shown. The player's shots must never be dropped, because they kill jellies. With the budget unset, the game should behave exactly as it does now.

Today `update` runs both entity passes and then appends everything queued during the frame. `guys.AddRange(toBeAddedToGuys)` handles one queue and `inert.AddRange(toBeAddedToInert)` the other. Every spawn method in this class calls `toBeAddedToInert.Add(e)`. That covers the purely cosmetic bursts (`blood`, `glob`, `gelb`, `lila`, `gold`, `lilaUp`, `eyeball`, `sparkle`, the small half of `eat`) and also the two projectile spawners `whizzy` and `whizzyDiag`. So the inert list grows by whatever the frame produced, with no ceiling.

The one thing that bounds it is each particle's `TimeOutBehvaiour`, which lasts 50 to 100 updates for effects. A dying enemy calls `glob` four times, `blood` twice and `eat` twice, and may add an `eyeball`. That is eight or nine inert particles per death, each alive for up to a hundred frames. Several deaths close together, plus `lilaUp` trickles and shot sparkles, can stack up far more sprites than the screen needs.

I can't bound the inert list bluntly. The shots share it, and a shot carries `KillJellyBehaviour` and awards score, so dropping one would change gameplay. `whizzy` also decrements `shots` whether or not the entity survives. A dropped shot would therefore cost ammunition for nothing. The budget has to tell shots apart from effects at the point where the queue is drained.

The code suggests two ways to do that. The first is a guard at the top of every cosmetic spawn method. That touches nine methods, and `eat` needs special handling because its second particle goes to `guys` and must stay. It also leaves anything else that queues into `toBeAddedToInert` unbounded. The second is to move the two projectile spawners onto their own queue, which touches two methods. Then the cap applies in one place, where `toBeAddedToInert` is appended, and every cosmetic spawn is covered without editing it. I prefer the second: the decision lives in `update` next to the append it controls. The shot queue is a public list beside the others, `toBeAddedShots`, matching how the file exposes its other queues.

The budget itself is a public int, `maxEffects`, defaulting to 0. Zero or a negative value means no bound, so existing callers and the test stage, which construct `World` and never set it, keep the present behaviour. A small public helper, `effectRoom`, returns how many more queued effects fit. It gives `int.MaxValue` when unbounded, otherwise `Math.Max(0, maxEffects - inert.Count)`. `Math` comes from `System`, which the file already imports.

In `update`, after both passes, the room is computed against the current `inert.Count`. Timed-out particles are probably already removed from `inert` during `Entity.updateAll`, so the count reflects live entities. If the room covers the whole queue, it is appended as before. If it covers only part, `GetRange(0, room)` appends the oldest-queued effects and the rest are discarded. The queue is then cleared by the existing `toBeAddedToInert.Clear()`. Shots are appended after the effects and their queue is cleared too.

Because shots are appended after the room is computed, they don't count against the current frame's room. They can push `inert` past `maxEffects`, and on the next frame that just means less room for effects. The budget is a ceiling on effects, not a hard ceiling on the list.

Dropping the newest effects rather than evicting the oldest live ones keeps things simple. It also avoids cutting short particles already in flight, which would look like flicker. The cost is that a burst arriving when the budget is full shows nothing, which is the intended trade. Effects that are dropped have already drawn from `r`. The random sequence is therefore unchanged whether or not they are kept, and nothing else in the frame shifts because of the cap.

There is one visible difference even with the budget off. Shots used to be interleaved in `inert` with effects in the order they were queued. Now a frame's shots come after that frame's effects. Since `drawAll` walks `inert` in order, a new shot now draws over particles spawned in the same frame rather than possibly under them. I think that is harmless, even slightly better for readability of shots. Also, directly after a call to `whizzy` or `whizzyDiag`, the shot sits in `toBeAddedShots` instead of `toBeAddedToInert`. Anything inspecting the old queue for shots would need to look at the new one. I'll say that in the doc comments and in the class header. The header also has to stop claiming that update appends only the two original queues.

An example with `maxEffects` at 0: `effectRoom` returns `int.MaxValue`, which is at least any queue length, so all queued effects are appended. A death's eight inert particles all join, as they do now. With `maxEffects` at 40 and 36 live inert entities, the same death queues four globs, two bloods and two small eat particles. The room is 4, so the four globs, queued first, join and the other four are dropped, leaving `inert` at 40. If the player also fired that frame, the shot joins regardless, giving 41. Under the present lines that frame would end at 44 plus the shot.

The other call sites stay as they are. `eat`'s larger particle still goes to `toBeAddedToGuys` untouched. `sparkle`, probably spawned each frame by `SparkleBehaviour` on a shot, is an effect and is subject to the budget, which is exactly where trails pile up. The `whizzy` doc comment about callers checking `shots` first stays true, since the decrement is unchanged.

A test should pin down four things. With `maxEffects` unset, every queued effect and shot joins `inert` after `update`. With a small positive budget and a pre-filled `inert`, only as many queued effects as fit are appended, in queue order, and both effect and shot queues end up empty. A shot queued alongside a full budget still lands in `inert`. And `effectRoom` never goes negative when `inert` already exceeds the budget because of shots.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state of a level: score, lives, menu flags, input flags, scroll offsets, the
  * tile map and the entity lists guys and inert. update advances timers, reads the gamepad, updates
- * every entity and then appends entities queued in toBeAddedToGuys and toBeAddedToInert. Anything
+ * every entity and then appends entities queued in toBeAddedToGuys, toBeAddedToInert and
+ * toBeAddedShots. When maxEffects is positive, queued effects that would grow inert past it are
+ * dropped; shots never are. Anything
  * spawned during an update therefore joins the lists only after both passes finish. The spawn
  * methods create effect or projectile entities in pixel coordinates, from a source entity's tile
  * times 64 plus offset. Each gets a motion behaviour, a sprite renderer and a timeout.
@@ -64,6 +66,16 @@
 	public List<Entity> toBeAddedToGuys = new List<Entity>();
 	public List<Entity> guys = new List<Entity>();
 	public List<Entity> toBeAddedToInert = new List<Entity>();
+	/// <summary>
+	/// Shots queued by whizzy and whizzyDiag. They join inert after the frame's effects and are
+	/// never dropped by the effect budget, since they can kill jellies.
+	/// </summary>
+	public List<Entity> toBeAddedShots = new List<Entity>();
+	/// <summary>
+	/// Upper bound on the size of inert when queued effects are appended; effects beyond it are
+	/// dropped. Zero or less means no bound, which is the default.
+	/// </summary>
+	public int maxEffects = 0;
 	public List<Entity> inert = new List<Entity>();
 
 	public int heartsLeft = 1;
@@ -81,6 +93,15 @@
 	}
 	public int getScore() {
 		return score;
+	}
+	
+	/// <summary>
+	/// How many more queued effects fit into inert under maxEffects; int.MaxValue when there is
+	/// no bound. Never negative, even when shots have pushed inert past the budget.
+	/// </summary>
+	public int effectRoom() {
+		if( maxEffects <= 0 ) return int.MaxValue;
+		return Math.Max(0, maxEffects - inert.Count);
 	}
 	
 	public void update() {
@@ -132,7 +153,16 @@
 		Entity.updateAll(inert,this);
 		guys.AddRange(toBeAddedToGuys);
 		toBeAddedToGuys.Clear();
-		inert.AddRange(toBeAddedToInert);
+		// Queued effects join only while inert is under maxEffects, oldest queued first; the rest
+		// are dropped. Shots always join, after the effects.
+		int room = effectRoom();
+		if( room >= toBeAddedToInert.Count ) {
+			inert.AddRange(toBeAddedToInert);
+		} else if( room > 0 ) {
+			inert.AddRange(toBeAddedToInert.GetRange(0, room));
+		}
+		inert.AddRange(toBeAddedShots);
+		toBeAddedShots.Clear();
 		toBeAddedToInert.Clear();		
 	}
 
@@ -351,7 +381,7 @@
 		e.addBehaviour(new SparkleBehaviour());
 		e.addBehaviour(new KillJellyBehaviour());
 		e.addBehaviour(new TimeOutBehvaiour(250));
-		toBeAddedToInert.Add(e);
+		toBeAddedShots.Add(e);
 		shots--;
 	}
 		
@@ -386,7 +416,7 @@
 		e.addBehaviour(new SparkleBehaviour());
 		e.addBehaviour(new KillJellyBehaviour());
 		e.addBehaviour(new TimeOutBehvaiour(250));
-		toBeAddedToInert.Add(e);
+		toBeAddedShots.Add(e);
 		shots--;
 	}
 
